The report tests only ever click one remove link: the first of two records, or the last one after a project is reopened. Nothing checks that every record gets a link of its own, that no two links share a number, or that removing a record from the middle leaves its neighbours in place, in order and with the links they had. Nothing checks either that records added after a language switch or a reopen are numbered apart from the ones already there. The tests should pin these down, since a duplicate number would make a click remove the wrong record.

Each record that reaches the report carries a remove link. The link is Shared.RemoveTag followed by a three-character number, and htmlLinkClicked uses it to find the one record to drop. Today the tests build that link by hand in two places with Report.Substring at IndexOf or LastIndexOf of Shared.RemoveTag, taking Shared.RemoveTag.Length + 3 characters. They click it and then check that a piece of text is gone and another is still there. That proves a click removes something, but only at the edges of the report and only with two records.

Several things the remove links promise are never checked. The number of links is never checked against the number of records. Nobody checks that the numbers are distinct. If two records shared a number, clicking the link of the first might remove both, or only the wrong one, and the two existing checks could still pass in some arrangements. No test removes a record that has records on both sides of it, where an off-by-one in the splitting on Shared.EndOfPart would show. No test checks that the surviving records keep their links after a removal. A removal that renumbered them would make any link the user sees go stale the moment the panel redraws.

Numbering across events is also unchecked. The language test switches to Czech and back and shows the head being rebuilt, but it adds no record after the switch. So nothing shows that rebuilding the head leaves the record numbering alone. The recent-project test comes closest. It stores a record whose link is RemoveTag plus "000", reopens the file, adds a record and removes the last link. It concludes from the old text surviving that the new record got another number. That conclusion holds, but it is indirect. The two links are never compared, and the test never checks that the stored link still reads "000" after the reopen.

I want the tests to be able to see all the links at once. The way to get them without touching the form is to scan the report for every occurrence of Shared.RemoveTag and take the tag plus the following three characters each time. This is the same slice the tests already take for one link, applied in a loop in document order. A helper returning that list as a List<string> replaces both hand-built substrings. The first link becomes element 0 and the last becomes the final element, so those two tests keep exactly the link they click today.

The head can safely be assumed to carry no remove link. The existing export check asserts that returnHtmlWithoutRemove contains no Shared.RemoveTag, and that export still holds the head. So on a fresh form the list is empty, and after n records it holds n links. I can assert that directly instead of comparing against a starting count.

Two more small helpers remove repetition the new cases would otherwise multiply. One sets Shared.ReportString[0] to the record HTML plus Shared.EndOfPart and then calls ReportUpdateEvent. That pair of lines is repeated everywhere a record is added through ReportUpdateEvent, and the comment explaining EndOfPart moves onto that helper. The other wraps the htmlLinkClicked call with its HtmlLinkClickedEventArgs. Both call only what the tests already call, in the same way.

I consider keeping the ad hoc Substring calls and just adding asserts next to them. That would spread the same IndexOf arithmetic over more tests. A middle-record case would need a second IndexOf starting after the first, which is exactly the fiddly code a test should not hide bugs in. A single scanning helper is easier to trust. Its loop advances past each tag by Shared.RemoveTag.Length, so a tag is never counted twice.

The new test adds three records, "<p>one</p>", "<p>two</p>" and "<p>three</p>". It checks that there are three links and, through a HashSet<string> built from them, three distinct ones. It clicks the middle link. Afterwards "<p>two</p>" must be gone, "<p>one</p>" and "<p>three</p>" must both remain with one before three, and the link list must equal the old first and third links exactly. Under the present tests none of this is exercised. Under the new one a renumbering after removal, a shared number, or removal of a neighbour would each fail a specific assertion.

The existing append-and-remove test gets sharper without losing any check. Its two records must show two links. The export check stays. The click now goes to the list's first element instead of a hand-built substring, and afterwards exactly one link must remain, equal to the second one from before. After RbClearClick the list must be empty again, which states "clearing drops all records" in terms of links and not only text.

In the language test I add a record, switch to Czech and add another. The two links must be distinct, which shows the head rebuild did not reset the numbering. After switching back to English the list must be unchanged. That fits the test's own comment that only the head is rebuilt and existing records stay as they were. The old checks on the Czech head text, the button caption and ProjectIO.UILanguage stay in place.

For the recent-project test, take the report after reopening and adding "<p>new</p>". The list then has two links, and the first must be Shared.RemoveTag + "000", because that is the literal text written into the file. The second must differ from it. Clicking the last one leaves "<p>old</p>" and drops "<p>new</p>" as before. The test's comment about the number is now backed by a direct comparison instead of an inference.

One edge case is worth noting for the helper. It assumes three characters follow every tag, which the header comment and both existing substrings already assume. If a tag ever sat at the very end of the report, Substring would throw, and that would flag a malformed record rather than pass silently. I keep the header comment in step by mentioning that helpers add records, list the links and click them. The remark in the recent-project test about the stored record numbered 000 now sits beside the assertion that checks it.

No production code changes. Every new assertion rests on behaviour the present tests or their comments already describe: links are the tag plus three characters, the head carries none, and records stay as they are across a language switch.

@@ -4,7 +4,8 @@
  * back from the form's HtmlPanel. The report is a head followed by records; each record ends in
  * Shared.EndOfPart and carries a remove link made of Shared.RemoveTag and a three-character
  * number. All tests share the static Shared, ProjectIO and settings state, so each starts from a
- * freshly built form with the English head and a saved project.
+ * freshly built form with the English head and a saved project. Helpers add a record, list every
+ * remove link in document order and click one, so tests can compare links across events.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,38 @@
             // Counts non-overlapping occurrences: splitting "a<x>b<x>" by "<x>" gives three
             // pieces, so the result is 2.
             return s.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Hands one record to the form. Every record ends in EndOfPart, which marks where one
+        /// record stops and the next begins.
+        /// </summary>
+        void AddRecord(string html)
+        {
+            Shared.ReportString[0] = html + Shared.EndOfPart;
+            Call(form, "ReportUpdateEvent", form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lists every remove link in the report in document order, each as Shared.RemoveTag
+        /// followed by its three-character number, the form htmlLinkClicked is sent.
+        /// </summary>
+        List<string> RemoveLinks()
+        {
+            string report = Report;
+            List<string> links = new List<string>();
+            int at = report.IndexOf(Shared.RemoveTag);
+            while (at >= 0)
+            {
+                links.Add(report.Substring(at, Shared.RemoveTag.Length + 3));
+                at = report.IndexOf(Shared.RemoveTag, at + Shared.RemoveTag.Length);
+            }
+            return links;
+        }
+
+        void ClickLink(string link)
+        {
+            Call(form, "htmlLinkClicked", form, new TheArtOfDev.HtmlRenderer.Core.Entities.HtmlLinkClickedEventArgs(link));
         }
 
         [Fact]
@@ -66,44 +99,71 @@
         [Fact]
         public void RecordsAreAppendedRemovedByTheirLinkAndCleared()
         {
-            // Every record handed to the form ends in EndOfPart, which marks where one record
-            // stops and the next begins.
-            Shared.ReportString[0] = "<p>first</p>" + Shared.EndOfPart;
-            Call(form, "ReportUpdateEvent", form, EventArgs.Empty);
-            Shared.ReportString[0] = "<p>second</p>" + Shared.EndOfPart;
-            Call(form, "ReportUpdateEvent", form, EventArgs.Empty);
+            AddRecord("<p>first</p>");
+            AddRecord("<p>second</p>");
             Assert.False(ProjectIO.FileSaved);
+            // One remove link per record; the head carries none.
+            List<string> links = RemoveLinks();
+            Assert.Equal(2, links.Count);
             // The export keeps the records but strips the remove links.
             string exported = (string)Call(form, "returnHtmlWithoutRemove");
             Assert.DoesNotContain(Shared.RemoveTag, exported);
             Assert.Contains("<p>second</p>", exported);
 
-            // The first RemoveTag plus its three-character number is the first record's link;
-            // clicking it must remove that record alone.
-            string first = Report.Substring(Report.IndexOf(Shared.RemoveTag), Shared.RemoveTag.Length + 3);
-            Call(form, "htmlLinkClicked", form, new TheArtOfDev.HtmlRenderer.Core.Entities.HtmlLinkClickedEventArgs(first));
+            // The first link is the first record's; clicking it must remove that record alone
+            // and leave the second record's link as it was.
+            ClickLink(links[0]);
             Assert.DoesNotContain("first", Report);
             Assert.Contains("second", Report);
+            Assert.Equal(new List<string> { links[1] }, RemoveLinks());
 
             // Clearing drops all records and rebuilds the English head.
             Call(form, "RbClearClick", form, EventArgs.Empty);
             Assert.DoesNotContain("second", Report);
             Assert.Contains("Project title", Report);
+            Assert.Empty(RemoveLinks());
+        }
+
+        [Fact]
+        public void EachRecordGetsItsOwnLinkAndRemovingTheMiddleOneKeepsTheOthersInOrder()
+        {
+            // A fresh form shows only the head, which carries no remove link.
+            Assert.Empty(RemoveLinks());
+            AddRecord("<p>one</p>");
+            AddRecord("<p>two</p>");
+            AddRecord("<p>three</p>");
+            List<string> links = RemoveLinks();
+            Assert.Equal(3, links.Count);
+            // No two records share a number, so a click can never reach another record.
+            Assert.Equal(3, new HashSet<string>(links).Count);
+
+            ClickLink(links[1]);
+            Assert.DoesNotContain("<p>two</p>", Report);
+            Assert.Contains("<p>one</p>", Report);
+            Assert.Contains("<p>three</p>", Report);
+            Assert.True(Report.IndexOf("<p>one</p>") < Report.IndexOf("<p>three</p>"));
+            // The remaining records keep the links they had before the click.
+            Assert.Equal(new List<string> { links[0], links[2] }, RemoveLinks());
         }
 
         [Fact]
         public void LanguageSwitchRebuildsTheHeadInCzechAndBack()
         {
-            Shared.ReportString[0] = "<p>record</p>" + Shared.EndOfPart;
-            Call(form, "ReportUpdateEvent", form, EventArgs.Empty);
+            AddRecord("<p>record</p>");
             // Switching language rebuilds only the head; existing records stay as they were.
             Call(form, "RbCzechClick", form, EventArgs.Empty);
             Assert.Contains("Název projektu", Report);
             Assert.Contains("<p>record</p>", Report);
             Assert.Equal("Čeština", F<RibbonButton>(form, "rbCzech").Text);
+            // A record added after the switch is numbered apart from the one before it.
+            AddRecord("<p>later</p>");
+            List<string> links = RemoveLinks();
+            Assert.Equal(2, links.Count);
+            Assert.NotEqual(links[0], links[1]);
             Call(form, "RbEnglishClick", form, EventArgs.Empty);
             Assert.Contains("Project title", Report);
             Assert.DoesNotContain("Název projektu", Report);
+            Assert.Equal(links, RemoveLinks());
             Assert.Equal("en-GB", ProjectIO.UILanguage);
         }
 
@@ -143,15 +203,19 @@
             F<HtmlPanel>(form, "htmlReportPanel").Text += record;
             ProjectIO.SaveData(path, Report);
             Call(form, "ORL_Click", F<List<RibbonOrbRecentItem>>(form, "_orlList")[0], EventArgs.Empty);
-            Shared.ReportString[0] = "<p>new</p>" + Shared.EndOfPart;
-            Call(form, "ReportUpdateEvent", form, EventArgs.Empty);
+            AddRecord("<p>new</p>");
+            // The stored record keeps its number 000 after reopening, and the record added after
+            // it is given a different one.
+            List<string> links = RemoveLinks();
+            Assert.Equal(2, links.Count);
+            Assert.Equal(Shared.RemoveTag + "000", links[0]);
+            Assert.NotEqual(links[0], links[1]);
             // The last remove link belongs to the record added after reopening. Removing it leaves
-            // the stored record numbered 000 in place, which shows the new record got a different
-            // number.
-            string link = Report.Substring(Report.LastIndexOf(Shared.RemoveTag), Shared.RemoveTag.Length + 3);
-            Call(form, "htmlLinkClicked", form, new TheArtOfDev.HtmlRenderer.Core.Entities.HtmlLinkClickedEventArgs(link));
+            // the stored record and its link in place.
+            ClickLink(links[links.Count - 1]);
             Assert.Contains("<p>old</p>", Report);
             Assert.DoesNotContain("<p>new</p>", Report);
+            Assert.Equal(new List<string> { links[0] }, RemoveLinks());
 
             // A file holding only an empty Project element does not open as a project, and the
             // form falls back to a new, untitled project with the default head.
